Keeps are chosen by their place in the sheet, yet verification never checks that this place agrees with each keep's own Level. A misordered, missing or duplicated row passes unnoticed and players get the wrong keep. Verification should report every such keep.

The table has two ideas of a keep's level. The header comment says GetKeepForLevel treats list position as the level, while GetIDs reports keeps by their Level values. Nothing in Verify compares the two: it walks KeepPrefabs and asks each PlayerKeepInfo to verify itself. A single keep probably has no knowledge of its place in the list, so a sheet with perfectly valid rows in the wrong order goes through without complaint. The teleport preview and the player renderer both pick their keep through GetKeepForLevel, so the mistake would surface as the wrong castle on screen.

I could make the lookup search by Level, or sort the list after import, but either would change which keep callers get for existing data and would hide the sheet mistake. The order of rows is the documented contract, so I want Verify to enforce it and leave selection alone. The check belongs in the table's loop, because only there is the position known. I keep a running expected level that starts at 1, compare it with Level after the keep's own verification, and add a message to the same collector with the keep's name and both numbers.

Take three keeps with levels 1, 3, 2. Today Verify adds nothing about the order. With the check, the second keep is reported as level 3 in position 2 and the third as level 2 in position 3. With levels 1, 2, 4, 5 the keeps at levels 4 and 5 are both reported, since a gap shifts everything after it. That is several messages for one cause, but each names a keep that really is served at the wrong level. A duplicate such as 1, 2, 2 reports the last one.

The visible consequence is that data with mismatched levels, which may verify cleanly today, now yields errors. An empty list still reports nothing, because the loop body never runs. A test should pin down that levels 1, 2, 3 add no message, and that the swapped and gapped lists add exactly the ones above. The header comment should mention the new check too.

@@ -1,8 +1,8 @@
 /*
  * Imports keep definitions into a list and picks one by keep level. Import reads a folder path
  * from the Settings sheet, then one PlayerKeepInfo per row in sheet order. GetKeepForLevel relies
- * on that order, treating list position as the level. GetIDs reports the keeps by their Level
- * values.
+ * on that order, treating list position as the level, and Verify reports each keep whose Level
+ * disagrees with its position. GetIDs reports the keeps by their Level values.
  */
 namespace GameShared.Map {
     using Turbine;
@@ -50,9 +50,22 @@
             }
         }
         
+        /// <summary>
+        /// Verifies each keep, and checks that the keeps are listed by level: the first must have
+        /// Level 1, the second Level 2 and so on. A gap is reported for every keep after it.
+        /// </summary>
         public void Verify(ErrorCollector ec) {
+            int expectedLevel = 1;
             foreach (PlayerKeepInfo playerKeepInfo in KeepPrefabs) {
                 playerKeepInfo.Verify(ec.Call(string.Format("Verify {0}", playerKeepInfo.DID.Name)));
+                // GetKeepForLevel picks by position, so a mismatch here means the wrong keep is used.
+                if ((playerKeepInfo.Level != expectedLevel)) {
+                    ec.Add(string.Format("Keep {0} has level {1} but is listed in position {2}",
+                        playerKeepInfo.DID.Name,
+                        playerKeepInfo.Level,
+                        expectedLevel));
+                }
+                expectedLevel++;
             }
         }
 
